The history gallery copes badly with entries whose images disappear while it is open. If a thumbnail cannot be loaded, the card shows an empty box with no hint of what went wrong. Choosing "Save" on an entry whose full image is missing does nothing at all, while "Use" and preview show a warning. An open preview also stays on screen after its entry is deleted or the history is cleared elsewhere. I want all three cases handled clearly: a visible hint on the card, the same warning for every action, and a preview that closes when its entry no longer exists.

The gallery builds every card from `_store.LoadThumb(e)` and assigns the result straight to `Image.Source`. The store probably returns null when the thumbnail file is gone or cannot be decoded, and nothing checks for that. The result is a 120-pixel box with nothing in it. On a usable card it is even clickable, because `imageHost` still has the hand cursor. The user cannot tell a broken record from one that is still loading.

The three actions that need the full image treat a failed `LoadFull` differently. `PreviewEntry` and `UseEntry` both show a warning built from "History.LoadFail" and "History.Title". `SaveEntry` runs `if (full is null) return;` and quietly does nothing. The user clicks "Save", no dialog opens, and nothing explains why. The warning line is also written out twice word for word. A single private method that shows this message would let all three actions behave the same, so the text lives in one place and any later wording change reaches every action.

The preview has a separate gap. `PreviewEntry` makes the overlay visible and keeps the decoded image in `PreviewImage.Source`, but it does not record which entry that image belongs to. `Refresh` runs after `Store_Changed` and after `Clear_Click`, and it prunes `_selectedIds` against the fresh `_store.List()`. It never looks at the preview. So if the main window deletes the entry, or the whole history is cleared, the overlay keeps showing an image for a record that no longer exists.

I will add a `_previewId` field. `PreviewEntry` sets it once the overlay is shown, and `HidePreview` resets it to null. Because every path that closes the preview goes through `HidePreview` (the close button, a click on the overlay, and Escape in `Window_KeyDown`), the field always matches what is on screen. In `Refresh`, right after the selection is pruned, I check whether `_previewId` is set and missing from `all`. If it is, I call `HidePreview`. That releases the full-size image through the existing `Source = null` line.

I test against `all` and not against `filtered` or `page` on purpose. Switching the date filter or paging while a preview is open should not close it, because the entry still exists. The preview should close only when the record itself is gone. The same choice already guides the selection pruning a line above, which also uses `all`. The lambda parameter is `x`, so it does not look like the `e` used in the nearby lambda and in the later `foreach`.

For the card, I add a small centred, wrapped, grey `TextBlock` carrying the existing "History.LoadFail" text to `imageHost` when `thumb` is null. I add it right after the image and before the lock overlay and the checkbox. The checkbox stays last in the `Grid`, so the existing comment about clicking it on locked cards still holds. A locked card with a missing thumbnail still gets its darkened overlay over the hint. I reuse the existing key instead of adding a new one, because the localization tables belong to another service.

Here is one example. An entry exists whose thumbnail and full image have been removed from disk. Today the card shows an empty area. Clicking it shows the warning, clicking "Use" shows the warning, and clicking "Save" does nothing. After the change the card shows the load-failure text where the picture would be, and all three actions show the same warning. "Delete" still removes the record as before. That matters here, because deleting is the obvious way to get rid of such an entry.

A second example. The user opens the preview for entry A and then, from the main window, clears the history. `Store_Changed` queues `RefreshHistory`, and `Refresh` now gets an empty list. Today the gallery empties and the empty hint appears, but the overlay keeps showing A's image on top. After the change `_previewId` holds A's id, `all.All(x => x.Id != _previewId)` is true for the empty list, and `HidePreview` hides the overlay and resets both `Source` and `_previewId`.

Nothing visible to callers changes. `RefreshHistory` keeps its signature and its `IsLoaded` guard, and the constructor still takes the store. Messages, counts, paging and licence gating all stay as they are. The free-tier set of five newest ids and the `usable` decisions are not touched. The only new user-visible effects are the hint on broken cards, the warning from "Save", and the preview closing itself.

A test should pin down four things. A `Refresh` after the previewed entry is deleted leaves the overlay collapsed and `PreviewImage.Source` null. A `Refresh` after only a date-filter change keeps the preview open. `SaveEntry` on an entry whose full image cannot be loaded shows the warning and opens no save dialog. A card built from a null thumbnail contains the load-failure text while its checkbox is still the topmost child, so it stays clickable.

@@ -18,6 +18,8 @@
     private int _pageSize = 20;
     private int _pageIndex;
     private bool _loading;
+    // Id of the entry currently shown in the preview overlay, or null when the preview is hidden.
+    private string? _previewId;
 
     /// <summary>应用内通知保存、删除或恢复历史时用于即时刷新列表。</summary>
     public void RefreshHistory()
@@ -93,6 +95,10 @@
         // Selections whose entries were deleted elsewhere are dropped, so the batch-delete count
         // matches what still exists.
         _selectedIds.RemoveWhere(id => all.All(e => e.Id != id));
+        // A preview of an entry deleted elsewhere would keep showing an image that no longer exists
+        // in the history, so it is closed together with the stale card. Filtering alone keeps it.
+        if (_previewId is not null && all.All(x => x.Id != _previewId))
+            HidePreview();
         var filtered = ApplyDateFilter(all);
 
         // There is always at least one page, so the clamp's upper bound is never negative. For
@@ -173,6 +179,22 @@
             args.Handled = true;
         };
         imageHost.Children.Add(img);
+        // A missing or unreadable thumbnail would leave an empty box, so a short hint takes its
+        // place. The card still shows its date, size and buttons, and can still be deleted.
+        if (thumb is null)
+        {
+            imageHost.Children.Add(new TextBlock
+            {
+                Text = LocalizationService.T("History.LoadFail"),
+                Foreground = new SolidColorBrush(Color.FromRgb(0x94, 0xA3, 0xB8)),
+                FontSize = 12,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(12, 0, 12, 0),
+            });
+        }
 
         var selectionCheck = new CheckBox
         {
@@ -301,15 +323,20 @@
         return false;
     }
 
+    /// <summary>Preview, use and save all report an unloadable full image with the same warning.</summary>
+    private void ShowLoadFail() =>
+        MessageBox.Show(this, LocalizationService.T("History.LoadFail"), LocalizationService.T("History.Title"), MessageBoxButton.OK, MessageBoxImage.Warning);
+
     private void PreviewEntry(HistoryEntry e)
     {
         var full = _store.LoadFull(e);
-        if (full is null) { MessageBox.Show(this, LocalizationService.T("History.LoadFail"), LocalizationService.T("History.Title"), MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+        if (full is null) { ShowLoadFail(); return; }
 
         PreviewImage.Source = full;
         PreviewScroll.ScrollToTop();
         PreviewTitle.Text = $"{LocalizationService.T("History.Preview")}  {e.W} x {e.H}";
         PreviewOverlay.Visibility = Visibility.Visible;
+        _previewId = e.Id;
     }
 
     private void HidePreview()
@@ -317,6 +344,7 @@
         PreviewOverlay.Visibility = Visibility.Collapsed;
         // Clearing Source drops the full-size image reference while the preview is hidden.
         PreviewImage.Source = null;
+        _previewId = null;
     }
 
     private void ClosePreview_Click(object sender, RoutedEventArgs e) => HidePreview();
@@ -370,7 +398,7 @@
     private void UseEntry(HistoryEntry e)
     {
         var full = _store.LoadFull(e);
-        if (full is null) { MessageBox.Show(this, LocalizationService.T("History.LoadFail"), LocalizationService.T("History.Title"), MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+        if (full is null) { ShowLoadFail(); return; }
         try
         {
             ClipboardImageService.SetImage(full);
@@ -386,7 +414,8 @@
     private void SaveEntry(HistoryEntry e)
     {
         var full = _store.LoadFull(e);
-        if (full is null) return;
+        // Returning silently would leave the Save click without any feedback.
+        if (full is null) { ShowLoadFail(); return; }
 
         var dlg = new Microsoft.Win32.SaveFileDialog
         {
